Updating a ledger transaction header can fail without anyone noticing. If the id matches no stored row, the update returns normally and the new values are lost. The easiest way to get there is to insert a LedgerTransactionX and then update the same object: its TransactionID is still zero after the insert, so the update goes to the wrong key.

An inserted LedgerTransactionX should carry its new id. An update for which the server reports no changed row should raise an error on every Update overload, so that a payroll or batch change is never taken as saved when it is not.

The shared private Update fills the command, adds the key parameter and calls ExecuteNonQuery as a bare statement. Its own summary says that the affected-row count is not read. That count is the only sign the method gets that the key hit anything, because an UPDATE whose condition matches no row is not an error to SQL Server. So an update with a stale or wrong id looks exactly like a successful one, and the caller goes on as if the header were stored.

A wrong id is also easy to get from this code itself. LedgerTransactionX carries TransactionID, and the SqlTransaction overload of Update that takes such an item uses that field as the key. Insert, however, reads the output parameter and only returns it; it writes nothing back to the item. A caller who inserts a LedgerTransactionX and ignores the return value holds an object that looks complete but still has the default zero as its id. The payroll wizard already calls LedgerTransactions.Insert as a statement and drops the result, so that calling habit is real, although at least its oCheckOld is a plain LedgerTransaction with no id field to go wrong.

Take a new LedgerTransactionX that the procedure inserts under key 41. Under the present lines Insert returns 41 and item.TransactionID stays 0. Calling Update with the transaction and the item then sends 0 as the key; assuming no row has key zero, ExecuteNonQuery gives 0, nobody looks at it, and the method returns. With the new lines Insert returns 41 and also sets item.TransactionID to 41, so the same Update sends 41, gets a count of 1 and returns normally, this time with the row changed.

The second case is an id that really is gone, say 99 after the row has been deleted. Today the instance Update with 99 returns silently. With the new lines, if the procedure reports 0 rows, it throws a DBConcurrencyException whose text begins "Ledger transaction 99 was not updated". I want the id in the message because a caller working through a whole batch otherwise cannot tell which header failed.

I compare with exactly zero, not with "less than one" or "not equal to one". ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and that says nothing about whether the row was found; treating it as a failure would break every update on such a server. A count above one can come from a trigger or from a second statement in the procedure and is no sign of trouble either. An UPDATE that writes the values already stored still counts its row in SQL Server, so saving an unchanged header does not trip the check. Whether spLedgerTransactionUpdate suppresses its counts still has to be checked: if it does, the missing-row case stays undetected until the procedure reports them.

For the exception I choose DBConcurrencyException. It lives in System.Data, which this code already imports, and the framework's own data adapter throws it for the same situation, an update that affects zero rows. Returning a bool or the count would be the milder option, but it leaves the silence in place for every caller that does not look, and it would alter the signatures of public methods that now return void. Putting the check in the private method covers all overloads at once, since the connection, transaction and item variants are meant to share that tail.

For the id I set the field inside the Insert that takes a SqlCommand, because that is where the output value arrives. Separate overloads for LedgerTransactionX would not be enough: overload choice follows the declared type, so an item held in a LedgerTransaction variable would skip them. A runtime test with "as" catches it either way, and a plain LedgerTransaction passes through untouched. The assignment comes after the cast of id.Value, so if that cast fails the item keeps the id it had.

One effect deserves attention. If someone lists a header and inserts the same object again as a copy, its TransactionID now moves to the new row. I think that is right, since the object now describes that row, but code that keeps using the object for the original id would notice. A rollback is the other corner: after it, the object holds an id with no row behind it. A later Update then normally meets the zero count and throws, which is far better than losing the values.

I leave the key parameter name @account_id alone. It looks odd beside a transactionID argument, but it probably matches what the procedure declares, and a mismatch there would be a different problem. The comments do need care: several say that the id is filled only on reads or that the count is ignored, and both become false.

Tests should pin four things: inserting a LedgerTransactionX leaves its TransactionID equal to the returned key; updating that object within the same transaction changes the stored row; updating an id that does not exist throws DBConcurrencyException, given a procedure that reports counts; and inserting a plain LedgerTransaction still returns its key as before.

@@ -1,10 +1,11 @@
 /*
  * Stores ledger transaction headers through stored procedures. LedgerTransaction holds one
  * header's values and appends them as command parameters, and LedgerTransactionX adds the row id
- * filled on reads. Instance Insert and Update forward to static LedgerTransactions methods, which
- * build a procedure command on an open connection or a SqlTransaction, append the item's
- * parameters and an id parameter, and execute it once. List reads the transactions for a batch id
- * through ordinal helpers into LedgerTransactionX objects.
+ * filled on reads and on inserts. Instance Insert and Update forward to static LedgerTransactions
+ * methods, which build a procedure command on an open connection or a SqlTransaction, append the
+ * item's parameters and an id parameter, and execute it once. An update for which the server
+ * reports no changed row throws. List reads the transactions for a batch id through ordinal
+ * helpers into LedgerTransactionX objects.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -50,11 +51,19 @@
 			return LedgerTransactions.Insert(transaction, this);
 		}
 		
+		/// <summary>
+		/// Throws DBConcurrencyException when the server reports that no row was changed for
+		/// transactionID.
+		/// </summary>
 		public void Update(SqlConnection openConnection, int transactionID)
 		{
 			LedgerTransactions.Update(openConnection, this, transactionID);
 		}
 		
+		/// <summary>
+		/// Throws DBConcurrencyException when the server reports that no row was changed for
+		/// transactionID; rolling back is left to the caller.
+		/// </summary>
 		public void Update(SqlTransaction transaction, int transactionID)
 		{
 			LedgerTransactions.Update(transaction, this, transactionID);
@@ -62,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Header values plus the row id, which List fills and the transaction overload of Update uses
-	/// as the key.
+	/// Header values plus the row id, which List and Insert fill and the transaction overload of
+	/// Update uses as the key.
 	/// </summary>
 	public class LedgerTransactionX : LedgerTransaction
 	{
@@ -142,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Uses the item's own TransactionID as the key and routes to the keyed overload.
+		/// Uses the item's own TransactionID as the key and routes to the keyed overload. List and
+		/// Insert set that id; an item that went through neither still holds zero there unless the
+		/// caller assigned it, and updating under an id without a row throws.
 		/// </summary>
 		public static void Update
 			(
@@ -166,7 +177,8 @@
 
 		/// <summary>
 		/// Shared tail of the update overloads: item values, then the key parameter, then one
-		/// execution whose affected-row count is not read.
+		/// execution. An affected-row count of zero means that the key reached no row, and
+		/// DBConcurrencyException is thrown.
 		/// </summary>
 		private static void Update
 			(
@@ -178,7 +190,16 @@
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			item.FillParameters(parameters);
 			parameters.Add("@account_id", System.Data.SqlDbType.Int).Value = transactionID;
-			command.ExecuteNonQuery();
+			int affectedRows = command.ExecuteNonQuery();
+			// Only zero is a failure: -1 means that the procedure runs with SET NOCOUNT ON and
+			// tells nothing about the row, and triggers can raise the count above one.
+			if(affectedRows == 0)
+			{
+				throw new DBConcurrencyException
+					(
+					"Ledger transaction " + transactionID + " was not updated: the server reports no changed row."
+					);
+			}
 		}
 
 		public static int Insert
@@ -218,7 +239,15 @@
 			System.Data.SqlClient.SqlParameter id = parameters.Add("@transaction_id", SqlDbType.Int);
 			id.Direction = System.Data.ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int)id.Value;
+			int transactionID = (int)id.Value;
+			// Checked at run time, so that an item declared as LedgerTransaction gets its id too
+			// and a following Update of the same object uses the new key.
+			LedgerTransactionX itemWithID = item as LedgerTransactionX;
+			if(itemWithID != null)
+			{
+				itemWithID.TransactionID = transactionID;
+			}
+			return transactionID;
 		}
 
 		/// <summary>
